Snapping while dragging a map control only lines up left edges with left edges and top edges with top edges. The guide lines for right and bottom edges are drawn, but the cursor never snaps to them, so right-aligning or bottom-aligning controls of different sizes has to be done by eye. Dragging should also snap the dragged control's right and bottom edges to those of other controls.

Today `doCheckSnapToControlPosition` works out the top-left corner the dragged control would have if it were centred on the cursor, as `x` and `y`. For each map control it compares `x` with `item.Location.X` and `y` with `item.Location.Y`, using a strict window of 3 on each side. On a match it stores a cursor candidate that puts the dragged control's left or top edge on the item's edge. Nothing looks at `item.Location.X + item.Width` or `item.Location.Y + item.Height`. The help-line drawing already has a mode that draws right and bottom edges, so the guides show an alignment that snapping never offers.

I want to add two more checks per item, one for right edges and one for bottom edges. They use the same 3-pixel window and set the same `lastXCandidate`/`lastYCandidate` and `posXnegative`/`posYnegative` flags. That way the rest of the method still works unchanged: the "only the snapped axis moves" logic and the final `Cursor.Position` assignment. I will store the dragged control's width and height once in locals. The new checks need them four times each, and the old `x`/`y` lines can use them too with the same values. For the cursor target I use `itemRight - dragWidth + dragWidth / 2`. The left edge then comes out as the cursor minus `dragWidth / 2`. That equals `itemRight - dragWidth`, so the right edge lands exactly on `itemRight` even when the width is odd. The bottom case works the same way with heights.

Order matters because later matches overwrite earlier ones. I put the new right/bottom checks before the existing left/top checks inside the loop. Then, for a single item where both could match, the existing left/top alignment wins as before. Both can only match at once when the two widths differ by a few pixels. When the widths are equal, both targets give the same cursor position. Across items, the last matching item still wins, as the existing comment says. Edges that touch, where one control's right edge meets another's left edge, are not part of this. That is a different kind of alignment, and the guide lines do not show it.

Example: the dragged control is 40 wide, and an item sits at X=100 with width 60, so its right edge is 160. With the cursor at client x 139, `x` is 119 and the dragged right edge is 159. The old left check fails, because 116 < 100 is false, so there is no snap. The new check gives 162 > 160 and 156 < 160, so it matches, and the candidate is 160 - 40 + 20 = 140. At that cursor position the control spans 120 to 160. Vertically, take a dragged height of 30, an item at Y=50 with height 20, and the cursor at y 56. Then `y` is 41 and the bottom is 71. The old top check fails (44 > 50 is false). The new bottom check matches (74 > 70 and 68 < 70), and the candidate is 70 - 30 + 15 = 55.

A test should pin down four things. An exact right-edge and bottom-edge alignment happens within 2 pixels. There is no snap at a 3-pixel offset. When left and right both match for the same item, the left-edge result is kept. The method's summary comment also needs to say that right and bottom edges count now.

@@ -109,15 +109,18 @@
         }
         /// <summary>
         /// Takes the cursor in screen coordinates. It nudges the cursor so the dragged control
-        /// lines up with another map control on one or both axes.
+        /// lines up with another map control on one or both axes, matching either left/top
+        /// edges or right/bottom edges.
         /// </summary>
         public void doCheckSnapToControlPosition(Point e) {
             if (DraggingObject != null && isDragging) { //snapping just works when isdragging
                 Point p = PointToClient(e); //the first one is point to screen
+                int dragWidth = (DraggingObject as Control).Width;
+                int dragHeight = (DraggingObject as Control).Height;
                 // x and y are the top-left corner the dragged control would have if it were
                 // centred on the cursor.
-                int x = p.X - (DraggingObject as Control).Width / 2;
-                int y = p.Y - (DraggingObject as Control).Height / 2;
+                int x = p.X - dragWidth / 2;
+                int y = p.Y - dragHeight / 2;
                 Boolean posXnegative = false;
                 Boolean posYnegative = false;
                 List<Control> controlObjects = new List<Control>();
@@ -136,6 +139,19 @@
                     float mapOffsetY = e.Y - (float)getMapLocation().Y;
                     float x_prozent = mapOffsetX / (float)getMapWidth();
                     float y_prozent = mapOffsetY / (float)getMapHeight();
+                    // Right and bottom edges are checked first, so a left/top match on the same
+                    // item below still wins. The same 2 px tolerance applies.
+                    int itemRight = item.Location.X + item.Width;
+                    if (x + dragWidth + 3 > itemRight && x + dragWidth - 3 < itemRight) {
+                        // Cursor goes to the centre of a control whose right edge is itemRight.
+                        lastXCandidate = itemRight - dragWidth + dragWidth / 2;
+                        posXnegative = true;
+                    }
+                    int itemBottom = item.Location.Y + item.Height;
+                    if (y + dragHeight + 3 > itemBottom && y + dragHeight - 3 < itemBottom) {
+                        lastYCandidate = itemBottom - dragHeight + dragHeight / 2;
+                        posYnegative = true;
+                    }
                     // Matches when x is within 2 px of the item's left edge. For example, x=100
                     // and item X=102 give 103>102 and 97<102, so it matches. Later matching items
                     // overwrite earlier candidates.
